The quest-card progress helpers fail quietly. A bad card id or cell index ends in a bare index exception that names neither the card nor the cell. The HUD's ready-to-unlock count drops to zero without a word when the current tier has no card definition, or when a cell has a type nothing handles. Unlocking a cell, revealing a card and opening the next card all happen without a trace. I want each of these to leave a clear message in the Unity console. Messages from code that runs repeatedly should appear only once. Return values and exceptions must stay exactly as they are.

This class holds the quest-card progress. The cards live in `cMasterPrefs.Instance.QuestCards` and are indexed by id. `Card` indexes that array directly. `IsCellLocked` indexes the card's `cellsStateList` directly. `UnlockCell` flips a cell, and when the unlocked count reaches `CellsPerCard` it reveals the card and clears `cardLockState` on the next one. `GetReadyToUnlockCellsCurrentQuest` looks up the current tier's definition in `gEconomy.questCardsList`. It returns 0 when the lookup fails, and `CanUnlock` returns false for any cell type outside the switch. Every one of these failure paths gives a result that looks normal. The HUD shows no badge, a cell stays locked forever, or an index exception appears with no card id in it.

There is no logger in the file. Since the project is a Unity one, I'll bring in `UnityEngine` and use `Debug.Log`, `Debug.LogWarning` and `Debug.LogError`, each message prefixed with "cQuestData: " so it is easy to filter. Messages are built by string concatenation, which matches how the file already writes its code.

For bad indices I log but do not guard. `Card` checks `cardId` against `cards.Length`, and `IsCellLocked` checks `cellIndex` against `cells.Length`. Each logs an error that names the id, the index and the real size, and then indexes exactly as before. A caller that passes a bad value still gets the same `IndexOutOfRangeException`. A null `QuestCards` still gets a `NullReferenceException`, now raised at `cards.Length`. I considered throwing `ArgumentOutOfRangeException` instead, but that would change an exception type that callers or tests might depend on, and the task asks for diagnostics, not new behaviour. For example, `IsCellLocked(5, 12)` today throws with no context. Afterwards it logs "cell 12 of card 5 is out of range (12 cells)" and then throws the same exception.

`GetReadyToUnlockCellsCurrentQuest` probably runs whenever the HUD refreshes its counter, and `CanUnlock` runs once per locked cell inside it. A plain warning there could flood the console every frame. So I add a small `WarnOnce` helper backed by a static `HashSet<string>`, keyed by the kind of problem plus the card id or cell type. That needs `System.Collections.Generic`. The set only grows by one entry per distinct problem, so it stays tiny.

Inside that method, a missing definition now warns once per tier and still returns 0. If `currentTier` is 9, the count is 0 both before and after, but now there is one warning saying no card definition exists for tier 9. I also warn once when a definition's `cellsList.Length` differs from `CellsPerCard`. Such a card can never reach the reveal count, or it would index past the saved twelve cells, which the new `IsCellLocked` error would then report. In `CanUnlock`, the default branch warns once per unknown `cell.type` and still returns false.

In `UnlockCell`, I route the already-unlocked check through `IsCellLocked`, so a bad index gets the range error before the write throws. Unlocking a cell that is already unlocked is legal, but it probably points to a double click or a stale UI, so it gets a warning. Each unlock logs the card, the cell and the running count. I keep the count in a local, so `GetUnlockedCellsCount` still runs once and decides the reveal just as before. On reveal, the message says whether the next card was opened or whether this was the last saved card. For example, `UnlockCell(3, 11)` with cells 0 to 10 already set logs "card 3 cell 11 unlocked (12/12)" and then "card 3 revealed; card 4 opened". The state changes and the `WriteToDisk` call stay in the same order.

Nothing that callers observe changes. Return values, exceptions, saved state and the order of writes are all the same. The only addition is console output. `NewCards`, `GetUnlockedQuestCardsCount` and `GetCurrentCardInProgressId` are untouched. `GetUnlockedQuestCardsCount` and `GetCurrentCardInProgressId` reach the array through `Card`, so they benefit from its range error for free. The `UnityEngine` import adds no name that clashes with anything used here.

A test should pin down a few things. Out-of-range calls still throw `IndexOutOfRangeException`, so the existing expectations hold. `GetReadyToUnlockCellsCurrentQuest` still returns 0 for an undefined tier. With Unity's log assertions, a test can expect exactly one warning across two calls for the same missing tier. Unlocking all twelve cells of card 1 should still reveal it and unlock card 2.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using UnityEngine;
+
 // The quest cards' progress (cMasterPrefs.QuestCards, by card id): a card is revealed when all its twelve
 // cells are unlocked, and the next card then opens. Cards 1 to 8 are the tiers; each one unlocks a power.
 public static class cQuestData
@@ -13,20 +16,49 @@
 		return cards;
 	}
 
-	private static mQuestCardState Card( int cardId ) { return cMasterPrefs.Instance.QuestCards[cardId]; }
+	// problems already reported, so code that runs every refresh logs each one only once
+	private static readonly HashSet<string> reported = new HashSet<string>();
+
+	private static void WarnOnce( string key, string message )
+	{
+		if ( reported.Add( key ) ) Debug.LogWarning( "cQuestData: " + message );
+	}
+
+	private static mQuestCardState Card( int cardId )
+	{
+		mQuestCardState[] cards = cMasterPrefs.Instance.QuestCards;
+		if ( cardId < 0 || cardId >= cards.Length )
+			Debug.LogError( "cQuestData: card id " + cardId + " is out of range (" + cards.Length + " cards saved)" );
+		return cards[cardId];
+	}
 
 	public static bool IsCardRevealed( int cardId ) { return Card( cardId ).cardRevealState; }
 
-	public static bool IsCellLocked( int cardId, int cellIndex ) { return !Card( cardId ).cellsStateList[cellIndex]; }
+	public static bool IsCellLocked( int cardId, int cellIndex )
+	{
+		bool[] cells = Card( cardId ).cellsStateList;
+		if ( cellIndex < 0 || cellIndex >= cells.Length )
+			Debug.LogError( "cQuestData: cell " + cellIndex + " of card " + cardId + " is out of range (" + cells.Length + " cells)" );
+		return !cells[cellIndex];
+	}
 
 	public static void UnlockCell( int cardId, int cellIndex )
 	{
 		mQuestCardState card = Card( cardId );
+		if ( !IsCellLocked( cardId, cellIndex ) )
+			Debug.LogWarning( "cQuestData: cell " + cellIndex + " of card " + cardId + " is already unlocked" );
 		card.cellsStateList[cellIndex] = true;
-		if ( GetUnlockedCellsCount( cardId ) == CellsPerCard )
+		int unlocked = GetUnlockedCellsCount( cardId );
+		Debug.Log( "cQuestData: card " + cardId + " cell " + cellIndex + " unlocked (" + unlocked + "/" + CellsPerCard + ")" );
+		if ( unlocked == CellsPerCard )
 		{
 			card.cardRevealState = true;
-			if ( cardId + 1 < cMasterPrefs.Instance.QuestCards.Length ) Card( cardId + 1 ).cardLockState = false;
+			if ( cardId + 1 < cMasterPrefs.Instance.QuestCards.Length )
+			{
+				Card( cardId + 1 ).cardLockState = false;
+				Debug.Log( "cQuestData: card " + cardId + " revealed; card " + ( cardId + 1 ) + " opened" );
+			}
+			else Debug.Log( "cQuestData: card " + cardId + " revealed; it is the last card saved" );
 		}
 		cMasterPrefs.Instance.WriteToDisk();
 	}
@@ -58,7 +90,13 @@
 	{
 		int cardId = gSimulation.currentTier;
 		mQuestCard card;
-		if ( !gEconomy.questCardsList.TryGetValue( cardId, out card ) ) return 0;
+		if ( !gEconomy.questCardsList.TryGetValue( cardId, out card ) )
+		{
+			WarnOnce( "nodef" + cardId, "no quest card definition for tier " + cardId + "; no cells are ready to unlock" );
+			return 0;
+		}
+		if ( card.cellsList.Length != CellsPerCard )
+			WarnOnce( "cells" + cardId, "card " + cardId + " defines " + card.cellsList.Length + " cells, but " + CellsPerCard + " are saved" );
 		int count = 0;
 		for ( int i = 0; i < card.cellsList.Length; i++ )
 			if ( IsCellLocked( cardId, i ) && CanUnlock( card.cellsList[i] ) ) count++;
@@ -79,7 +117,9 @@
 			case gConstants.questCellTypes.kCTSpecialBoost: return cUpgradesData.GetUpgradeLevel( UpgradeType.Special, cell.prizeId ) >= cell.quantity;
 			case gConstants.questCellTypes.kCTCoinsFew: return cMasterPrefs.Instance.CoinScore >= cell.quantity;
 			case gConstants.questCellTypes.kCTDiamonds: return cMasterPrefs.Instance.Diamonds >= cell.quantity;
-			default: return false;
+			default:
+				WarnOnce( "type" + cell.type, "unknown quest cell type " + cell.type + "; such a cell is never ready to unlock" );
+				return false;
 		}
 	}
 }
